Anchor-point markers in the shape mask are not laid out reliably. A marker added after the panel's first layout pass has no position until something else triggers layout. A marker whose style sets no explicit Width or Height makes the arrange pass throw. Switching ItemStyle to a larger marker leaves it in its old, smaller slot, so it is cut off and no longer sits on its anchor. Markers should always appear centred on their anchor points, whenever they are added and however their style sizes them. Markers with explicit sizes must keep their current placement.

The panel keeps its own child lists, so it has to do the layout work that a stock WPF Panel does through its Children collection. At present it does only half of that work. ArrangeOverride gives each marker a rectangle built from item.Width and item.Height, but the class has no MeasureOverride, so it never measures a marker itself. Nothing asks for a new layout pass when a child arrives, either. The three symptoms all follow from these gaps.

The first gap is in AddFrameworkChild and CreatePointItem. Both put the element into a list and call AddVisualChild, which parents the element but does not invalidate the parent's layout. A child that has never been measured is not queued for layout on its own. If markers are created after the panel has already been arranged, they get no slot until a resize or some other invalidation happens to come along. Loading probably runs late enough for this to matter, but the helpers should not depend on that timing.

The second gap is the use of Width and Height as if they were always numbers. In WPF they are double.NaN until a style or the code sets them. Take a marker at X = 100 whose template draws a 12 by 12 shape and whose Width and Height are unset. The present expression computes 100 - NaN / 2 and passes NaN as the rectangle's width and height. The Rect constructor accepts this, but UIElement.Arrange rejects a NaN size with an InvalidOperationException. With the new lines the marker has been measured, its DesiredSize is 12 by 12, and its slot runs from 94 to 106.

The third gap is harder to spot. When Arrange meets an element that was never measured, it measures it with the size of the arrange rectangle, and that size becomes the element's remembered constraint. Suppose a 10 by 10 marker at X = 100 is arranged from 95 to 105 and ItemStyle then makes it 20 by 20. WPF measures it again with the remembered 10 by 10 constraint, and DesiredSize is clipped to 10 by 10. Since that equals the previous value, the parent is never told. The marker stays in the slot from 95 to 105 and is cut off. After the change it gets the slot from 90 to 110.

The remedy is a real measure pass. MeasureOverride offers framework children the available size and offers markers unlimited space, because a marker's size should come from its style and not from the panel. With unlimited space as the remembered constraint, a marker that grows reports its true DesiredSize, and WPF passes the change up to the panel. I return whatever base.MeasureOverride returns, so the panel's own size request is still decided by the base class and not by its markers.

For the slot itself I considered using DesiredSize everywhere, which would be shorter. However, DesiredSize includes Margin and is clamped by the minimum and maximum sizes, so markers with an explicit Width could move. GetMarkerSize therefore keeps Width and Height when they are set and falls back to DesiredSize separately for each dimension. A 10-wide marker at X = 100 still goes from 95 to 105, as the comment in ArrangeOverride says. A marker with only Width set takes its height from measurement.

Because the slot still comes from Width when there is one, a style change can in principle alter the slot while DesiredSize stays the same, for instance when MinWidth dominates. To avoid relying on child notification there, I register ItemStyle with FrameworkPropertyMetadata and AffectsMeasure. The default stays null. A changed style then always leads to a measure of the panel, and an arrange follows it.

InvalidateMeasure belongs in the two helpers that add children, not at the end of the loading code. AbsorbShapeSelectionPanel overrides OnSIDLoaded and loops over GetAnchorPoints itself, so it probably creates its markers through CreatePointItem as well. Invalidating in the helper covers such a subclass without any change there. Calling it once per marker is cheap, because repeated calls before the next pass only find the panel already marked dirty. Calling it while the panel is being constructed is harmless too.

A few edge cases remain. A marker with neither an explicit size nor any content measures as zero and gets an empty slot on its anchor, where it used to throw. A marker without explicit sizes that has a Margin is centred together with that margin, since DesiredSize includes it. No signatures change, so existing subclasses should compile as before.

Tests should run on an STA thread and check each marker's layout slot. One should arrange the panel, add a marker, call UpdateLayout and expect a centred slot. Another should use a marker sized only by its template and expect no exception and a slot matching DesiredSize. A third should switch ItemStyle from 10 to 20 wide and expect the slot to go from 95–105 to 90–110 for X = 100. A last one should pin the unchanged placement of a marker with explicit sizes.

@@ -5,7 +5,8 @@
  * EmptyHolder that pairs a screen rectangle, translated by the connector, with the shape's own
  * canvas rectangle. GetAnchorPoints turns each pair into nine points, and each point becomes a
  * point item. The panel manages its visual children itself: plain framework children come first
- * and point items follow. ItemStyle flows into every point item.
+ * and point items follow. It also measures and arranges them itself, and asks for a new layout
+ * pass whenever a child is added or ItemStyle changes. ItemStyle flows into every point item.
  */
 using ShapeGroups;
 using IxtaVan.Core.Events;
@@ -58,7 +59,8 @@
         protected SessionMaskConnector? maskConnector;
 
         public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(Style), typeof(ShapePointMaskPanel), 
-            new PropertyMetadata(null));
+            // A new style can resize the markers, so their slots have to be computed again.
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public Style ItemStyle
         {
@@ -155,6 +157,38 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Measures both child lists, so DesiredSize is known when the markers are arranged. The
+        /// panel's own size request is still the one of the base class.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var item in frameworkChildren!)
+            {
+                item.Measure(availableSize);
+            }
+
+            // Markers are sized by their style, not by the panel. Without a limit, a marker that
+            // grows reports its full new size instead of being clipped to its old slot.
+            Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            foreach (var item in pointItems)
+            {
+                item.Measure(unlimited);
+            }
+            return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Size of the slot a marker is centred in. Width and Height are NaN unless they are set
+        /// explicitly; the measured size is used for a dimension that is not set.
+        /// </summary>
+        private static Size GetMarkerSize(IxtaVan.Desktop.UI.Mask.BaseSelectShapePointPowerMaskItem item)
+        {
+            double width = double.IsNaN(item.Width) ? item.DesiredSize.Width : item.Width;
+            double height = double.IsNaN(item.Height) ? item.DesiredSize.Height : item.Height;
+            return new Size(width, height);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (var item in frameworkChildren!)
@@ -165,7 +199,12 @@
             {
                 // Centres each marker on its X and Y. A 10-wide marker at X = 100 is placed from
                 // 95 to 105.
-                item.Arrange(new Rect(item.X - (item.Width / 2d), item.Y - (item.Height / 2d), item.Width, item.Height));
+                Size markerSize = GetMarkerSize(item);
+                item.Arrange(new Rect(
+                    item.X - (markerSize.Width / 2d),
+                    item.Y - (markerSize.Height / 2d),
+                    markerSize.Width,
+                    markerSize.Height));
             }
             return base.ArrangeOverride(finalSize);
         }
@@ -199,8 +238,10 @@
         {
             frameworkChildren.Add(element);
             // Adding to the list feeds VisualChildrenCount and GetVisualChild, and AddVisualChild
-            // lets WPF parent the element. Both steps are needed for it to render.
+            // lets WPF parent the element. Neither step triggers layout, so the panel is
+            // invalidated as well. All three steps are needed for it to render.
             AddVisualChild(element);
+            InvalidateMeasure();
         }
 
         protected TItem CreatePointItem<TItem>(IxtaVan.Desktop.UI.Mask.ComplexPoint point) where TItem : IxtaVan.Desktop.UI.Mask.BaseSelectShapePointPowerMaskItem, new()
@@ -212,6 +253,8 @@
             // children visually.
             pointItems.Add(item);
             AddVisualChild(item);
+            // Gives the marker a slot even if the panel has already been arranged.
+            InvalidateMeasure();
             return item;
         }
 
